A fight-song region only updates on its own two-minute cycle, so a screen that knows the board has just changed has to leave old items showing until the countdown runs out. Let callers ask a region to refresh straight away through a public RefreshNow() on FightSongRegion. It should request fresh cloud data at once, redraw about two seconds later, and count the next two minutes from that request. If a fetch is already waiting for its redraw, the call should send nothing and return false; otherwise it returns true. Regions that nobody asks keep today's schedule.

The region runs on two countdowns. The field timer starts at 120 and triggers UpadteDate, which redraws from the data FightSongManager already holds. The field timers starts at 118 and triggers the two cloud requests. Both go back to 120 after firing, so the fetch leads the redraw by about two seconds. Both fields are private and only the frame loop moves them, so nothing outside can bring a refresh forward. The popup already gets hold of the chosen region's component to read its myID, so it is a likely place to call such an entry point from.

Take a region that has been running for 30 seconds. Now timer is about 90 and timers about 88, so the next fetch is 88 seconds off and the redraw 90, whatever the caller knows. With RefreshNow called at that moment, the requests go out immediately, timers becomes 120 and timer becomes 2. The redraw comes at about 32 seconds, the next fetch at about 150 and its redraw at about 152. The two-second lead survives because the redraw resets timer to 120 just when timers has fallen to about 118.

The simplest alternative would be to make UpadteDate public, but that only repaints data already held, which is the stale part. Fetching and repainting in the same call has the same flaw, since the answer from the cloud has probably not arrived yet. Redrawing when the requests complete would be neater, and the null passed to each of them is probably a callback slot, but its signature and timing would have to be checked first. The class already settles for a fixed two-second wait, so I reuse that wait rather than bring in a second way of timing the redraw.

I could also set timers to zero and let the next frame do the fetch. That leaves timer where it was, so the redraw would still be up to two minutes away unless I moved it as well, and the caller could not be told whether a request really went out. Sending the requests directly inside the call is clearer. The scheduled branch and the new method then need the same three statements, so they move into one private method that sends both requests and restarts timers. The order of the requests stays as it is.

Repeated calls need care. If every call set timer back to 2, someone tapping quickly would keep postponing the redraw while sending more requests. A fetch is waiting for its redraw exactly when timers is greater than timer: after a fetch they stand near 120 and 2, and after a redraw near 118 and 120. So I test that comparison. It also covers a scheduled fetch: at 119 seconds timer is about 1 and timers about 119, the call returns false, and the redraw arrives a second later anyway.

Comparing the two countdowns is safer than asking whether timer is below 2. Each reset throws away the small overshoot of its own frame, so the gap between them can drift slightly from two seconds. One very long frame can even push both below zero together, leaving both at 120. They are then equal, which does not count as waiting, so a request is accepted and puts the lead back. I leave the scheduled cycle's own handling of that case alone.

The numbers 120 and 2 now matter in several places, so I give them private constants and derive the starting 118 from them. The starting values do not change, and a region on which nobody calls the method still fetches at about 118 and 238 seconds and redraws at about 120 and 240. The comments on the schedule have to mention the new entry point. A redraw that follows a request still goes through the timed branch, so it writes the usual two-minute log line; I keep that text.

A test should pin down that the first call returns true and sends each request once, that a second call before the redraw returns false and sends none, and that a call after the redraw is accepted again. It should also check that the next scheduled fetch comes about 120 seconds after the request. Since the wait is counted in Update, a region that is inactive when asked sends its requests at once but redraws only after it has been active for two seconds, and the method's comment should say so.

@@ -2,7 +2,8 @@
  * One region of the fight-song board: it creates its slot items and refreshes them on a timer.
  * Region 1 holds slots 1–12, with slots 1–3 taken from a rank object. Every other region holds 15
  * slots. Every two minutes it requests fresh data from the cloud, and two seconds later it redraws
- * its items.
+ * its items. RefreshNow starts the same fetch and redraw ahead of time, and the next two minutes
+ * then count from that request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
 
     private Dictionary<int, FightSongItem> myFSItemDic = new Dictionary<int, FightSongItem>();
 
+    private const float RefreshInterval = 120;
+    private const float FetchLead = 2;
+
     /// <summary>
-    /// timers starts 2 s below timer and both reset to 120, so each cloud fetch runs about 2 s
-    /// before the matching item redraw. For example, fetches fire at 118 s and 238 s, and redraws
-    /// at 120 s and 240 s.
+    /// timers starts FetchLead below timer and both reset to RefreshInterval, so each cloud fetch
+    /// runs about 2 s before the matching item redraw. For example, if RefreshNow is never called,
+    /// fetches fire at 118 s and 238 s, and redraws at 120 s and 240 s.
     /// </summary>
-    private float timer = 120;
-    private float timers = 118;
+    private float timer = RefreshInterval;
+    private float timers = RefreshInterval - FetchLead;
 
     private void Awake()
     {
@@ -43,14 +47,12 @@
         {
             Debug.Log("----------------------------------------------------------2分钟刷新：" + DateTime.Now);
             UpadteDate();
-            timer = 120;
+            timer = RefreshInterval;
         }
         if (timers < 0)
         {
             Debug.Log("----------------------------------------------------------在2分钟之前刷新：" + DateTime.Now);
-            FightSongManager.Instance.GetAllFightSongInfoByCloud(null);
-            FightSongManager.Instance.GetAllFightSongUserInfoByCloud(null);
-            timers = 120;
+            FetchDate();
         }
     }
 
@@ -118,6 +120,32 @@
     }
 
     /// <summary>
+    /// Fetches from the cloud at once and redraws about 2 s later, counted while the region is
+    /// active. Returns false and sends nothing if an earlier fetch still waits for its redraw.
+    /// </summary>
+    public bool RefreshNow()
+    {
+        // timers is above timer only between a fetch and the redraw that belongs to it.
+        if (timers > timer)
+        {
+            return false;
+        }
+        FetchDate();
+        timer = FetchLead;
+        return true;
+    }
+
+    /// <summary>
+    /// Requests fresh data from the cloud and restarts the fetch countdown.
+    /// </summary>
+    private void FetchDate()
+    {
+        FightSongManager.Instance.GetAllFightSongInfoByCloud(null);
+        FightSongManager.Instance.GetAllFightSongUserInfoByCloud(null);
+        timers = RefreshInterval;
+    }
+
+    /// <summary>
     /// Redraws every slot of this region from the data FightSongManager already holds.
     /// </summary>
     private void UpadteDate()
